The classic slot tests cut off the game server only right after a bonus opens, so the only failed step they cover is one in a bonus's first stage. Seven of the slots go on to a door game, and by then the player has already won something. Nothing checks what happens when a step fails there. We want coverage for each of those slots: the bonus must still hand back to the reels through its error handling, and the win and the balance must keep everything won before the failure. The existing checks must stay as strict as they are.

The existing failure test wins a bonus, waits one second of game time, and then points `GameServerProxy.Target` at an address where nothing answers. At that moment the bonus has only just opened, so the request that fails belongs to the first stage. That is a useful case, but it is the easy one: no step of the bonus has been answered yet, so there is no bonus money to lose.

The door game is different in two ways. It is a separate stage with its own object under the bonus, so its failure path may well be separate code in the game. I infer that from the way the stages are laid out and have not confirmed it for each slot. More importantly, a player who reaches the doors has already won scores in the stage before, and those have to survive the failure.

The obstacle is `Play`. It types words for as long as the slot is in the `Bonus` state and then asserts that the slot is idle and that the bonus's money adds up. A test that wants to stop at the open doors, with the bonus still running, cannot use it. `PlayToTheDoorGame` does not help either, because it relies on `Play` and returns only once the bonus is over.

I considered giving `Play` an optional stop condition. The assertions after its loop describe a finished bonus, so they would have to be skipped when the condition fires, and a method that sometimes does not check what its summary promises is a poor bargain in a test helper. Splitting it is cleaner. `TakeAnswers` collects answers while a condition holds, and `Play` calls it with the condition it has always had, then makes all of its assertions.

The typing loop itself also deserves to stand alone, as `TypeWhile`. Once the server is out of reach I still need the careful typing, one word every 20 frames and only when it still fits a frame later, but not the collecting of answers, which expects every answer to be good. Passing in the frame action lets the same loop serve both situations. The bound in game time moves with the loop, so neither use can spin forever.

The alternative for the failing step is to press `door 1` once after a fixed wait. I do not like that for the doors: each slot brings its doors up with its own animation, and a single early press would be ignored and leave the test hanging on a guess about timing. Typing repeatedly is what the successful playthrough already does, so the failing step is offered in the same way as a good one.

Stopping at the right moment needs care. Checking only that the door object is active could fire too early if a scene keeps it active before its scripts have started. I therefore also require that the last answer has `Door` set. Until the doors show, `Waiting` is true after such an answer, so the word is null and nothing is typed. The loop ends as soon as the doors are up, before any door pick can reach the live server.

After that I clear `lastAnswer`. If the same spin has won another bonus, that one opens at its first stage while the server is still away, and a stale answer with `Door` set would keep `Waiting` true and leave the word null until the time runs out. With it cleared, the word falls back to `pick` and the next bonus fails too, much as the present test describes for each bonus the spin won.

Take a spin that wins nothing on the reels with a balance of 100, and a first stage that pays 2 and then 3, the 3 opening the doors. The present failure test never gets that far: it cuts the server after one second with no score taken. Its balance check compares `TempUserBalance` with `Balance`, so if both forgot the 5 it would still pass. Under the new test, the win must be 5 and the balance 105 after the failed door step, so 0 and 100 fail.

Not every bonus reaches the doors. If the first stage ends in a loss, `TakeAnswers` returns with the slot out of the `Bonus` state, and the test goes on to another spin. I allow twenty rounds and fail with a clear message if none gets through, so a slot whose doors never open cannot pass silently. If the loop stops on time instead, the slot is still in `Bonus` and the assertion that the doors are active catches it.

The big robbery needs one more thing: some of its screens wait for an `ok`. Their paths sit inline in that slot's own test, so I move them into `BigRobberyScreens` and use the same list in both places. The lookup stays exactly as strict, with a missing path still failing there. For the other slots the list is empty, so the helper never searches for objects that those scenes do not have.

The unreachable address becomes the `NoServer` field, shared by both failure tests, and the four closing checks become `AssertHandedBackOnError`. The older test makes the same four checks in the same order. The new test restores the real target in a `finally`, because several cases run one after another and a failure in one should not leave the rest without a server.

I make the new test a theory with one case per slot, not a loop over slots. Reaching the doors is the expensive and random part, and a separate case shows at once which slot's error handling is wrong. Pirate is left out because I list only the slots with a door game; its first-stage failure stays covered by the existing test.

What I cannot settle by reading is whether every door game keeps the earlier scores when its step fails. The successful path requires the win and the balance to take every score, so the same sum is the natural expectation here, but it still has to be checked by running each slot. If one of them drops the money, that is a fault in the game which this test should expose, and the expectation should not be relaxed to suit it.

@@ -15,6 +15,9 @@
     /// </summary>
     public class ClassicSlotTests
     {
+        // Nothing listens here: a request sent to it fails.
+        private static readonly Uri NoServer = new Uri("http://127.0.0.1:1");
+
         private static SlotController Slot
         {
             get { return CommonHelper.SlotController; }
@@ -74,18 +77,15 @@
         }
 
         /// <summary>
-        /// Types the bonus's words, one every 20 frames (the game ignores those it does not take),
-        /// until the bonus hands back to the reels; each answer is passed to seen as it arrives.
-        /// Checks that the win and the balance took every score.
-        /// </summary>
-        public static List<Answer> Play(Func<int, string> word, Action<Answer> seen = null, float seconds = 600)
+        /// Types the bonus's words while going holds; each answer is passed to seen as it arrives,
+        /// and none may be an error.
+        /// </summary>
+        private static List<Answer> TakeAnswers(Func<bool> going, Func<int, string> word, Action<Answer> seen, float seconds)
         {
             var game = GameState.CurrentGame;
             var answers = new List<Answer>();
             lastAnswer = null;
             var last = game.LastResponse;
-            var spinWin = game.TotalWinScore;
-            var balance = Session.TempUserBalance;
             var games = game.CurrentSuperGames.Count;
             Action frame = () =>
             {
@@ -111,9 +111,18 @@
                     }
                 }
             };
+            TypeWhile(going, word, frame, seconds);
+            return answers;
+        }
+
+        /// <summary>
+        /// Types a word every 20 frames (the game ignores those it does not take) while going holds.
+        /// </summary>
+        private static void TypeWhile(Func<bool> going, Func<int, string> word, Action frame, float seconds)
+        {
             // Bounded in game time, which the answers' waits do not use up.
             var end = Time.time + seconds;
-            for (int i = 0; Slot.slotState == SlotGameState.Bonus && Time.time < end; i++)
+            for (int i = 0; going() && Time.time < end; i++)
             {
                 // A touch comes in a frame's updates, after the scripts just shown have started:
                 // the word is typed only when the same word still fits one frame later.
@@ -129,6 +138,18 @@
                 }
                 frame();
             }
+        }
+
+        /// <summary>
+        /// Types the bonus's words until the bonus hands back to the reels; each answer is passed to
+        /// seen as it arrives. Checks that the win and the balance took every score.
+        /// </summary>
+        public static List<Answer> Play(Func<int, string> word, Action<Answer> seen = null, float seconds = 600)
+        {
+            var game = GameState.CurrentGame;
+            var spinWin = game.TotalWinScore;
+            var balance = Session.TempUserBalance;
+            var answers = TakeAnswers(() => Slot.slotState == SlotGameState.Bonus, word, seen, seconds);
             Assert.Equal(SlotGameState.Idle, Slot.slotState);
             Assert.True(Slot.mainGame.activeSelf);
             Assert.False(Slot.bonusGame.activeSelf);
@@ -357,8 +378,7 @@
             var safe = bonus.Find("Safe").gameObject;
             var door = bonus.Find("Door").gameObject;
             var door2 = bonus.Find("Door2").gameObject;
-            var screens = new[] { "Safe/DetectiveEnd", "Safe/PolicemanEnd", "Safe/KeysNotFoundEnd", "Door/WinEnd", "Door/LoseEnd", "Door2/WinEnd", "Door2/LoseEnd" }
-                .Select(path => bonus.Find(path).gameObject).ToArray();
+            var screens = BigRobberyScreens(bonus);
             var stages = new HashSet<string>();
             var answers = PlayToTheDoorGame(i =>
             {
@@ -434,8 +454,8 @@
                 WinBonus();
                 Wait(1f);
                 var server = GameServerProxy.Target;
-                // The server cannot be reached: the step's request fails, in each bonus the spin won.
-                GameServerProxy.Target = new Uri("http://127.0.0.1:1");
+                // The server cannot be reached: the first stage's request fails, in each bonus the spin won.
+                GameServerProxy.Target = NoServer;
                 while (Slot.slotState == SlotGameState.Bonus)
                 {
                     var queued = GameState.CurrentGame.CurrentSuperGames.Count;
@@ -445,11 +465,78 @@
                     Assert.True(Loop.Until(() => GameState.CurrentGame.CurrentSuperGames.Count < queued), slot);
                 }
                 GameServerProxy.Target = server;
-                Assert.True(GameState.CurrentGame.IsError, slot);
-                Assert.True(Slot.mainGame.activeSelf, slot);
-                Assert.False(Slot.bonusGame.activeSelf, slot);
-                Assert.Equal(Session.TempUserBalance, Session.Balance);
-            }
+                AssertHandedBackOnError(slot);
+            }
+        }
+
+        [Theory]
+        [InlineData("sweetlife", "Door")]
+        [InlineData("monkey", "Ropes/DoorStage")]
+        [InlineData("alcatraz", "Raft")]
+        [InlineData("fairyland2", "Eyes")]
+        [InlineData("bigrobbery", "Door")]
+        [InlineData("gnome", "ChestGame/Chests")]
+        [InlineData("island", "Door")]
+        public void AFailedDoorGameStepKeepsWhatTheBonusHadWon(string slot, string doorPath)
+        {
+            Open(slot);
+            var bonus = Slot.bonusGame.transform;
+            var door = bonus.Find(doorPath).gameObject;
+            var screens = slot == "bigrobbery" ? BigRobberyScreens(bonus) : new GameObject[0];
+            Func<int, string> word = i => screens.Any(s => s.activeInHierarchy) ? "ok"
+                : door.activeSelf ? "door 1" : Waiting ? null : "pick " + (i % 5 + 1);
+            Func<bool> atTheDoor = () => lastAnswer != null && lastAnswer.Door && door.activeSelf;
+            for (int round = 0; round < 20; round++)
+            {
+                WinBonus();
+                var spinWin = GameState.CurrentGame.TotalWinScore;
+                var balance = Session.TempUserBalance;
+                var answers = TakeAnswers(() => Slot.slotState == SlotGameState.Bonus && !atTheDoor(), word, null, 600);
+                if (Slot.slotState != SlotGameState.Bonus)
+                {
+                    // The first stage was lost: another bonus may reach the doors.
+                    continue;
+                }
+                Assert.True(door.activeSelf);
+                var server = GameServerProxy.Target;
+                GameServerProxy.Target = NoServer;
+                try
+                {
+                    // A further bonus of the spin starts at its first stage, and fails there.
+                    lastAnswer = null;
+                    TypeWhile(() => Slot.slotState == SlotGameState.Bonus, word, () =>
+                    {
+                        Player.Frame();
+                        Thread.Sleep(1);
+                    }, 60);
+                }
+                finally
+                {
+                    GameServerProxy.Target = server;
+                }
+                AssertHandedBackOnError(slot);
+                var won = answers.Sum(a => a.Score);
+                Assert.True(won > 0);
+                Assert.Equal(spinWin + won, GameState.CurrentGame.TotalWinScore, 6);
+                Assert.Equal(balance + won, Session.Balance, 6);
+                return;
+            }
+            Assert.Fail("No bonus went on to its door game");
+        }
+
+        private static void AssertHandedBackOnError(string slot)
+        {
+            Assert.True(GameState.CurrentGame.IsError, slot);
+            Assert.True(Slot.mainGame.activeSelf, slot);
+            Assert.False(Slot.bonusGame.activeSelf, slot);
+            Assert.Equal(Session.TempUserBalance, Session.Balance);
+        }
+
+        // The big robbery's screens that wait for an ok.
+        private static GameObject[] BigRobberyScreens(Transform bonus)
+        {
+            return new[] { "Safe/DetectiveEnd", "Safe/PolicemanEnd", "Safe/KeysNotFoundEnd", "Door/WinEnd", "Door/LoseEnd", "Door2/WinEnd", "Door2/LoseEnd" }
+                .Select(path => bonus.Find(path).gameObject).ToArray();
         }
 
         private class Stage : BonusGameBase
